A StringListProperty in a rule file always repeats its switch for every value, so a list of `a;b` can only come out as two separate switches. Tools that expect one switch followed by a delimited list cannot be described this way, and rule authors have to fall back on a plain string typed by hand. Please honour the `CommandLineValueSeparator` attribute on StringListProperty elements: when it is present and not empty, all values of the list should follow a single switch, delimited by that text. Rules without the attribute must produce exactly what they produce today.

When I read the StringListProperty branch, it takes the switch text and a subtype and hands `StringList` three things: the name, the prefix and whether the values are paths. Nothing else about the list reaches the switch object. `StringList.ToCommandLineArgs` then splits the value on semicolons, puts the prefix in front of each item and joins the results with the context separator. So a list always means a repeated switch, and the rule file has no way to ask for anything different.

That is right for include directories and defines, but wrong for options that take a single delimited list. Take a rule with SwitchPrefix `-` and Switch `-diag_suppress=`, and the value `Pa050;Pa082`. With a space as the context separator, the present lines give `--diag_suppress=Pa050 --diag_suppress=Pa082`. Some tools accept the repetition, but others may keep only the last occurrence or reject the second. With `CommandLineValueSeparator` set to a comma, the new lines give `--diag_suppress=Pa050,Pa082`.

I choose that attribute name because MSBuild's own rule schema already uses it for string lists, so a rule author can write what the platform documents instead of learning a private spelling. Reading it belongs in the same branch that reads `Switch`. An absent attribute arrives as null, and I treat an empty one the same way, since joining values with nothing between them is hardly ever what someone means.

The alternative is a separate switch class for delimited lists. I decide against it because the later steps of `ToCommandLineArgs` apply to both shapes: the prefix adjustments for particular tools, the special quoting of defines and the final prefixing. A second class would have to copy those or inherit them awkwardly. Instead I let the method work on a sequence of entries. Without the attribute there is one entry per item, and with it there is exactly one entry holding the whole list. The two return statements then handle either case without knowing which one they have.

The constructor of `StringList` gains a fourth parameter, and I make it optional with a null default. `GCCLink` constructs a `String` switch directly, so other task code may well construct a `StringList` in the same manner. Any such call keeps compiling with three arguments and keeps the repeated form.

For the repeated form I keep the order of operations precisely: split, drop items of length zero, trim, transform the path, then add the prefix. That includes an oddity, which is that an item made only of spaces passes the length check before it is trimmed and so yields a bare prefix. I could tidy that, but rules without the attribute are supposed to give the same text as now, so I leave it alone.

In the delimited form I trim first and filter afterwards. A blank item would otherwise show up as a stray delimiter: `a; ;b` would become `a,,b`, which a tool may read as an empty name. Filtering before `TransformPath` also matters, because an empty string treated as a path could probably be expanded into the base directory. If nothing survives the filter, the method returns null, so a value such as `;;` does not leave a switch with no argument behind it.

A delimiter may itself contain a space, for a tool that wants one switch followed by several separate arguments. The context separator may be something other than a space, a newline for instance, and in that case each space stands for a token boundary. I therefore replace spaces in the delimiter with the context separator. When the context separator is a space, that replacement does nothing.

Quoting needs one special case. `PrependPrefix` documents that for the IAR assembler the opening quote goes in front of the prefix, so that prefix `-I` and the value `"C:/a b"` give `"-IC:/a b"`. If several paths are joined, there could be quotes in the middle of the token, or a quoted path that is not the first, which that rule would not touch. So for path lists in that mode I strip the inner quotes and put one pair around the whole list. For example, `x` and `"C:/a b"` joined by a comma become `"x,C:/a b"`, and `PrependPrefix` then produces `"-Ix,C:/a b"`. I skip this when the delimiter contains a space, because there the values are separate arguments and one pair of quotes would glue them together.

For the other modes each path keeps its own quotes within the joined text, and a define list goes through `EscapeQuotesIfNeeded` as one entry, so it is wrapped once as a whole. I do not try to escape a value that already contains the delimiter. An item written as `a,b` simply passes through, which is also what someone who typed it that way most likely expects.

One consequence deserves attention: a rule file that already carries the attribute has it ignored today and will start producing the delimited form. That is the behaviour being asked for, but any rule files that ship with the product should be checked for it. I also update the summary on the method and the overview at the top of the file, since both should tell a rule author that the second form exists.

Tests should pin both forms side by side. Without the attribute, `a;b` still repeats the switch. With a comma, it yields a single switch and `a,b`; `a; ;b` yields the same, and `;;` yields null. An empty attribute should behave like a missing one. Beyond those, I want one case with a space in the delimiter under a newline context separator, and one IAR assembler case where only the second path is quoted.

@@ -1,7 +1,9 @@
 /*
  * Provides a base for MSBuild tool tasks that build command lines from item metadata, guided by
  * XML property-rule files. ParseSwitchDefinitions reads each rule file whose data source matches
- * an item type and creates a SmartToolSwitch for each recognized property element.
+ * an item type and creates a SmartToolSwitch for each recognized property element. A string list
+ * repeats its switch for each value, unless its CommandLineValueSeparator attribute asks for all
+ * values behind a single switch.
  * BuildCommandLineForItem asks each switch to format the item's value, or an override, under a
  * FlagFormattingContext, joins the results with the context separator and appends
  * AdditionalOptions. LogErrorFromExceptionEx gives all tasks one way to report exceptions.
@@ -98,7 +100,10 @@
 							// The prefix is added only when Switch is non-empty. Otherwise the
 							// values are emitted bare. SwitchPrefix "-" and Switch "I " give "-I
 							// ".
-							result.Add(new SmartToolSwitch.StringList(name, string.IsNullOrEmpty(sswitch) ? "" : (switchPrefix + sswitch), subtype == "folder" || subtype == "file"));
+							// With CommandLineValueSeparator, all values follow one switch. Switch
+							// "Wl," and the separator "," give "-Wl,a,b" for the value "a;b".
+							string valueSeparator = element.Attributes["CommandLineValueSeparator"]?.Value;
+							result.Add(new SmartToolSwitch.StringList(name, string.IsNullOrEmpty(sswitch) ? "" : (switchPrefix + sswitch), subtype == "folder" || subtype == "file", valueSeparator));
 						}
 						else if (element?.Name == "EnumProperty")
 						{
@@ -202,16 +207,21 @@
 			{
 				bool _IsPath;
 				readonly string _Prefix;
-
-				public StringList(string name, string prefix, bool isPath) : base(name)
-				{
+				// Null or empty when the prefix is repeated for each value.
+				readonly string _ValueSeparator;
+
+				public StringList(string name, string prefix, bool isPath, string valueSeparator = null) : base(name)
+				{
+					_ValueSeparator = valueSeparator;
 					_Prefix = prefix;
 					_IsPath = isPath;
 				}
 
 				/// <summary>
 				/// Splits the value on ';' and emits one prefixed entry per non-empty item, joined
-				/// with the separator.
+				/// with the separator. If the rule defines a value separator, a single prefixed
+				/// entry holds all items instead: prefix "-Wl," and value separator "," turn "a;b"
+				/// into "-Wl,a,b".
 				/// </summary>
 				public override string ToCommandLineArgs(string value, FlagFormattingContext ctx)
 				{
@@ -221,6 +231,18 @@
 					string separator = ctx.Separator ?? " ";
 
 					string prefix = _Prefix;
+
+					IEnumerable<string> entries;
+					if (string.IsNullOrEmpty(_ValueSeparator))
+						entries = value.Split(';').Where(v => v.Length > 0).Select(s => TransformPath(s.Trim(), _IsPath, ctx));
+					else
+					{
+						string joined = JoinValues(value, separator, ctx);
+						// A list with only blank items must not leave a bare switch behind.
+						if (joined == null)
+							return null;
+						entries = new[] { joined };
+					}
 
 					// Clang takes defines and include paths with no space, so "-I " followed by
 					// "foo" becomes "-Ifoo".
@@ -259,9 +281,33 @@
 					if (prefix == "-D" || prefix == "-d")
 					{
 						if (!ctx.DoNotInsertQuotesForPathsWithSpaces)
-							return string.Join(separator, value.Split(';').Where(v => v.Length > 0).Select(s => EscapeQuotesIfNeeded(prefix + TransformPath(s.Trim(), _IsPath, ctx), ctx.SpecialMode))); //Do not switch prefix in case of defines, otherwise we may get excessive white spaces in front of some defines
+							return string.Join(separator, entries.Select(v => EscapeQuotesIfNeeded(prefix + v, ctx.SpecialMode))); //Do not switch prefix in case of defines, otherwise we may get excessive white spaces in front of some defines
 					}
-					return string.Join(separator, value.Split(';').Where(v => v.Length > 0).Select(s => PrependPrefix(prefix, TransformPath(s.Trim(), _IsPath, ctx), ctx.SpecialMode)));
+					return string.Join(separator, entries.Select(v => PrependPrefix(prefix, v, ctx.SpecialMode)));
+				}
+
+				/// <summary>
+				/// Joins all non-blank items with the value separator. Returns null if there are
+				/// none.
+				/// </summary>
+				string JoinValues(string value, string separator, FlagFormattingContext ctx)
+				{
+					// Blank items are dropped before the path transformation, so that they neither
+					// become a directory nor leave two value separators in a row.
+					string[] items = value.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).Select(v => TransformPath(v, _IsPath, ctx)).ToArray();
+					if (items.Length == 0)
+						return null;
+
+					// A space in the value separator starts a new token, so it becomes the context
+					// separator.
+					string joined = string.Join(_ValueSeparator.Replace(" ", separator), items);
+
+					// The IAR assembler needs the quotes around the whole token, so the quotes of
+					// the single paths are replaced with one pair: "x,\"C:/a b\"" becomes
+					// "\"x,C:/a b\"". Values separated by a space are tokens of their own.
+					if (_IsPath && ctx.SpecialMode == SpecialFlagMode.IARAssembler && !_ValueSeparator.Contains(" ") && joined.Contains("\""))
+						joined = "\"" + joined.Replace("\"", "") + "\"";
+					return joined;
 				}
 
 				string PrependPrefix(string prefix, string value, SpecialFlagMode mode)
